Most of the plugin's offline behaviour is only tested against a check server that answers 503. ForceOffline is only checked at the level of the API and the request count. Nothing shows that a forced-offline session gets the same offline menu, hosting, surface scene and missing-notice handling.

The other side has gaps too. An online session is not shown to leave the room, the scene, the join-room button, the host label's localizer and the surface teleporter untouched. Only the Russian locale is covered. The check is also not shown to be asked once per session when the page is re-entered.

The tests should pin all of this down.

The suite drives the plugin through a stubbed loader, game and check server. Load writes a config, sets the server's answer, creates a fresh plugin and opens the main menu. Every test that covers an offline change reaches "offline" the same way: Load(503), an empty config and a failing check. ForceOffline shows up in one place only. The first test loads with "[General]\nForceOffline = true" over a 204 answer and asserts IsGameOffline together with a request count of zero.

That leaves a gap the plugin's own contract makes real. ForceOffline exists so that a user with a working connection can still get the offline game. If the menu patch, the hosting patch or the surface patch read the check's answer instead of the plugin's overall decision, every current test would still pass. A forced-offline user would then see the normal online menu.

So the offline tests should run under both routes to "offline", with the same expectations. The plain way to do that in xunit is to turn those facts into theories. One row is (503, "") and the other is (204, ForceOffline). The theories cover the menu test, the missing-notice test, the hosting test and the surface test.

The config string would then appear in several attribute rows. I give it a private const in the class, because attribute arguments must be constants. That const also replaces the literal in the first test, so the suite spells the setting one way.

I considered writing separate forced-offline copies of each test. That would duplicate every assertion, and the two routes could drift apart over time. A theory states directly that both routes must give identical results.

The hosting theory also gets a third column for the index passed to Host. The assertion SaveSystem.Saves.Contains(0) only uses index 0, which is also the default-looking value. The plugin could be ignoring its argument and still pass. The forced row therefore hosts with index 2 and asserts Saves.Contains(2). That the argument is the save slot is probably so, since Host(0) leads to Saves.Contains(0).

The first test is named "once a session", but it never shows that. It counts requests right after Load, before anything else happens. In the new version, after Load(204) the page is entered twice and both API calls are asked again. CheckServer.Requests must still be 1, and IsGameOnline and IsGameOffline must disagree. The same holds after Load(503) and one Enter: the expected tuple is (false, 1). Under ForceOffline an Enter still leaves the count at 0.

One case is missing next to this: a config that mentions ForceOffline but sets it to false. A new fact loads with "[General]\nForceOffline = false". Over 204 it expects (true, 1) for online and the request count. Over 503 it expects (true, 1) for offline and the count. The log must never contain "(ForceOffline)". This rules out a plugin that treats the mere presence of the key as forcing.

For locales, the Russian test only proves the Russian row. A theory with two rows also shows that a non-Russian locale keeps the English texts. The rows are ("ru-RU", "ИГРАТЬ ОФЛАЙН", "НЕТ ИНТЕРНЕТА, ИГРА ОФЛАЙН.") and ("en-US", "PLAY OFFLINE", "YOU ARE CURRENTLY OFFLINE."). I use en-US rather than some unrelated language, because English is the texts the menu test already expects with no locale set. The locale is still reset to null right after Enter, so later tests see no locale. The test's name changes to describe both rows.

Now the online side. OnlineGameIsLeftAlone checks joinButton but not joinRoomButton, although the offline test hides both. It will assert both are active. It will also assert that the host text keeps a GameObjectLocalizer. The offline test asserts the plugin strips one from the host text, so online the game's own localizer should still be there.

After menu.Host(0), the online test currently checks only m_Hosting and OfflineMode. It will also assert that CurrentRoom stays null and that the active scene is still "MainMenu". Offline hosting does the opposite: it opens "OFFLINE" and loads "SurfaceScene". That the stub's own Host opens no room is probably so, since the comment says only m_Hosting changes. I keep that claim narrow.

HostingStopsWhileHostingOrWhenTheRoomFails gains two sharper checks. After the early stop, CurrentRoom must still be null, which Load set. After the failed creation, the room must still be the pre-existing "other" and the scene still "MainMenu". A plugin that replaced the room or loaded the game after showing the error would slip past the current assertions.

The surface test ends by showing that the teleporter stays visible in a scene other than SurfaceScene while offline mode is on. The other complement is missing: SurfaceScene itself while online. A new fact loads with 204, opens "SurfaceScene" directly, runs Player.Start to the end and expects (3, true) for StepsRun and the teleporter's activeSelf. Loading the scene directly stands in for the game's own online path, which the stub probably does not reach through the plain Host.

Here is one input under each version. Take the menu test's forced row: config ForceOffline, status 204. Today no test runs it, so a menu patch that only read the 204 answer would leave "HOST" on the button and go unnoticed. Under the new theory that row must show "PLAY OFFLINE", both join buttons hidden and one notice first among the siblings. Or take hosting with (204, ForceOffline, 2). Today it isn't run at all. Now it must end in room "OFFLINE", the scene "SurfaceScene" and a save list containing 2.

The header comment gains a sentence explaining why the offline tests run twice. The other comments stay true. The surface theory's remark that offline mode "is still on" in the other scene holds for both rows, since both reach offline mode through Host. No assertion is dropped or loosened. Every addition uses only calls the file already makes, apart from Assert.DoesNotContain and Assert.NotNull.

@@ -5,7 +5,9 @@
  * under the plugin's id and writes the config file. Load also resets the check server's answer and
  * request count and Photon's offline state, captures console output in log, then adds a new plugin
  * and loads the main menu. Enter re-enters the main page the way the game does, and the menu
- * changes are checked after it.
+ * changes are checked after it. Tests of the offline changes run twice: once with a failing
+ * check and once with ForceOffline over a check that would pass, since both must give the same
+ * result.
  */
 using CWOffline;
 using HarmonyLib;
@@ -26,6 +28,10 @@
 {
     private readonly StringWriter log = new();
     private MainMenuHandler menu;
+
+    // The config that turns ForceOffline on. With it the plugin must be offline whatever the
+    // check server would answer.
+    private const string ForceOffline = "[General]\nForceOffline = true";
 
     /// <summary>
     /// The static constructor runs once, so one loopback server serves every test. Each Load only
@@ -70,19 +76,41 @@
         Assert.True(CWOfflineAPI.IsGameOnline());
         Assert.Contains("Game is online.", $"{log}");
         Assert.Equal(1, CheckServer.Requests);
+        // Entering the main page again and asking again reuse the first answer.
+        Enter();
+        Enter();
+        Assert.True(CWOfflineAPI.IsGameOnline() && !CWOfflineAPI.IsGameOffline());
+        Assert.Equal(1, CheckServer.Requests);
         Load(503);
         Assert.True(CWOfflineAPI.IsGameOffline());
-        Load(204, "[General]\nForceOffline = true");
+        Enter();
+        Assert.Equal((false, 1), (CWOfflineAPI.IsGameOnline(), CheckServer.Requests));
+        Load(204, ForceOffline);
         Assert.Contains("Game is offline (ForceOffline).", $"{log}");
+        Enter();
         // ForceOffline skips the request. The count that Load reset to 0 stays 0, even though the
-        // server would answer 204.
+        // server would answer 204 and the page was entered.
         Assert.Equal((true, 0), (CWOfflineAPI.IsGameOffline(), CheckServer.Requests));
     }
 
     [Fact]
-    public void OfflineMenuHidesJoiningAndShowsOneNotice()
-    {
-        var page = Load(503);
+    public void ForceOfflineSetToFalseStillAsksTheServer()
+    {
+        // The key being present is not enough: only a true value skips the check.
+        const string config = "[General]\nForceOffline = false";
+        Load(204, config);
+        Assert.Equal((true, 1), (CWOfflineAPI.IsGameOnline(), CheckServer.Requests));
+        Load(503, config);
+        Assert.Equal((true, 1), (CWOfflineAPI.IsGameOffline(), CheckServer.Requests));
+        Assert.DoesNotContain("(ForceOffline)", $"{log}");
+    }
+
+    [Theory]
+    [InlineData(503, "")]
+    [InlineData(204, ForceOffline)]
+    public void OfflineMenuHidesJoiningAndShowsOneNotice(int status, string config)
+    {
+        var page = Load(status, config);
         Enter();
         // A second entry checks that the notice is added once, not once per entry.
         Enter();
@@ -97,23 +125,28 @@
         Assert.Null(notice.GetComponentInChildren<GameObjectLocalizer>() ?? page.hostButton.GetComponentInChildren<GameObjectLocalizer>());
     }
 
-    [Fact]
-    public void RussianLocaleGivesRussianTexts()
+    [Theory]
+    [InlineData("ru-RU", "ИГРАТЬ ОФЛАЙН", "НЕТ ИНТЕРНЕТА, ИГРА ОФЛАЙН.")]
+    // A locale other than Russian keeps the English texts.
+    [InlineData("en-US", "PLAY OFFLINE", "YOU ARE CURRENTLY OFFLINE.")]
+    public void LocaleChoosesTheOfflineTexts(string locale, string host, string notice)
     {
         var page = Load(503);
-        LocalizationSettings.SelectedLocale = new Locale(new LocaleIdentifier("ru-RU"));
+        LocalizationSettings.SelectedLocale = new Locale(new LocaleIdentifier(locale));
         Enter();
         // Reset right after Enter so later tests see no locale. The texts were already set when
         // the page was entered.
         LocalizationSettings.SelectedLocale = null;
-        Assert.Equal("ИГРАТЬ ОФЛАЙН", Text(page.hostButton));
-        Assert.Equal("НЕТ ИНТЕРНЕТА, ИГРА ОФЛАЙН.", Text(Notice(page)));
-    }
-
-    [Fact]
-    public void MenuWithoutSourceTextGetsNoNotice()
-    {
-        var page = Load(503);
+        Assert.Equal(host, Text(page.hostButton));
+        Assert.Equal(notice, Text(Notice(page)));
+    }
+
+    [Theory]
+    [InlineData(503, "")]
+    [InlineData(204, ForceOffline)]
+    public void MenuWithoutSourceTextGetsNoNotice(int status, string config)
+    {
+        var page = Load(status, config);
         // Renaming the object the notice is built from makes the plugin's lookup fail. It logs a
         // message and adds no notice.
         page.transform.Find("HIGH SERVER LOAD").gameObject.name = "gone";
@@ -127,27 +160,35 @@
     {
         var page = Load(204);
         Enter();
-        Assert.True(page.joinButton.gameObject.activeSelf);
+        Assert.True(page.joinButton.gameObject.activeSelf && page.joinRoomButton.gameObject.activeSelf);
         Assert.Equal("HOST", Text(page.hostButton));
+        // Online the host text keeps its GameObjectLocalizer, so the game still translates it.
+        Assert.NotNull(page.hostButton.GetComponentInChildren<GameObjectLocalizer>());
         Assert.Null(Notice(page));
         // Online, only the game's own Host runs: m_Hosting becomes true and offline mode stays
         // off.
         menu.Host(0);
         Assert.Equal((true, false), (menu.m_Hosting, PhotonNetwork.OfflineMode));
-    }
-
-    [Fact]
-    public void OfflineHostingOpensTheRoomAndLoadsTheGame()
-    {
-        Load(503);
-        menu.Host(0);
+        // Nor does the plugin open a room or leave the main menu for the game.
+        Assert.Null(PhotonNetwork.CurrentRoom);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    // The forced row hosts another save index, so the index is shown to reach the save system.
+    [Theory]
+    [InlineData(503, "", 0)]
+    [InlineData(204, ForceOffline, 2)]
+    public void OfflineHostingOpensTheRoomAndLoadsTheGame(int status, string config, int save)
+    {
+        Load(status, config);
+        menu.Host(save);
         var options = PhotonNetwork.CurrentRoom.Options;
         Assert.Equal(("OFFLINE", false, 1), (PhotonNetwork.CurrentRoom.Name, options.IsVisible, options.MaxPlayers));
         // Compared as dictionaries: P and L and M map to 1, the stub's preferred language "en",
         // and the stub's plugin hash "vanilla".
         Assert.Equal(new() { { "P", 1 }, { "L", "en" }, { "M", "vanilla" } }, options.CustomRoomProperties);
         Assert.Equal("Nite nite... loading", menu.UIHandler.GetComponentInChildren<MainMenuLoadingPage>().text);
-        Assert.True(SaveSystem.USING_SAVE && SaveSystem.Saves.Contains(0) && !menu.m_Hosting);
+        Assert.True(SaveSystem.USING_SAVE && SaveSystem.Saves.Contains(save) && !menu.m_Hosting);
         Assert.IsType<InRoomState>(RetrievableSingleton<ConnectionStateHandler>.Instance.StateMachine.CurrentState);
         Assert.Equal("SurfaceScene", SceneManager.GetActiveScene().name);
     }
@@ -161,12 +202,15 @@
         menu.m_Hosting = true;
         menu.Host(0);
         Assert.False(PhotonNetwork.OfflineMode);
+        Assert.Null(PhotonNetwork.CurrentRoom);
         menu.m_Hosting = false;
         // An existing room makes the stub's CreateRoom return false. The plugin then shows the
         // "Issue creating room" error and clears m_Hosting.
         PhotonNetwork.CurrentRoom = new Room("other", null);
         menu.Host(0);
         Assert.Equal(("Issue creating room", false), (Modal.Title, menu.m_Hosting));
+        // The failure leaves the existing room in place, and the game is not loaded.
+        Assert.Equal(("other", "MainMenu"), (PhotonNetwork.CurrentRoom.Name, SceneManager.GetActiveScene().name));
     }
 
     // As the engine steps a coroutine.
@@ -176,10 +220,12 @@
         for (var start = player.Start(); start.MoveNext();) { }
     }
 
-    [Fact]
-    public void OfflineSurfaceHidesTheTeleporterAndTheDoorStartsTheGame()
-    {
-        Load(503);
+    [Theory]
+    [InlineData(503, "")]
+    [InlineData(204, ForceOffline)]
+    public void OfflineSurfaceHidesTheTeleporterAndTheDoorStartsTheGame(int status, string config)
+    {
+        Load(status, config);
         menu.Host(0);
         var player = GameObject.Find("Player").GetComponent<Player>();
         Start(player);
@@ -201,4 +247,16 @@
         Start(new GameObject("Player").AddComponent<Player>());
         Assert.True(teleporter.activeSelf);
     }
+
+    [Fact]
+    public void OnlineSurfaceKeepsTheTeleporter()
+    {
+        Load(204);
+        // Online the game reaches the surface on its own. Loading it directly stands in for that,
+        // with offline mode off.
+        SceneManager.LoadScene("SurfaceScene");
+        var player = GameObject.Find("Player").GetComponent<Player>();
+        Start(player);
+        Assert.Equal((3, true), (player.StepsRun, GameObject.Find("Tools/Teleporter").activeSelf));
+    }
 }
